The exit dialog leaves the user shown as online when the status combo is in an unexpected state. Its accept handler reads the combo's selected item and that item's data context to decide whether to go Offline. If there is no selection, the selection is not a combo item, or the data context is not a whole number, it either throws and skips the update or silently reads the status as 0. Opening the dialog from the mini view with a missing window can also crash it.

Leaving the program should make the user Offline whenever the combo does not clearly say Offline, and the dialog should not crash in either case.

The accept handler has two paths. With a mini window it calls `_mainWindowView.CloseProgram()` and does nothing else. Without one it builds a `MilelixLogin`, casts `Application.Current.MainWindow` to `MainWindowView`, and casts the combo's `SelectedItem` to `ComboBoxItem`. It then runs `Convert.ToInt32` on that item's `DataContext`. If the login-status setting is on and the id is not Offline, it sets the status to Offline. Any exception along the way is caught and logged, and the dialog then sets `DialogResult = true` and closes.

The weak spot is how that id is read, because every failure pushes the decision the wrong way. No selection leaves `typeItem` null, so reading `typeItem.DataContext` throws a NullReferenceException. A selected item that is not a `ComboBoxItem` throws an InvalidCastException. A main window that is not a `MainWindowView` throws as well. In each case the catch logs the error, and the user stays at whatever status the server last had, most likely Available, after they have left.

A null `DataContext` is worse. `Convert.ToInt32((object)null)` returns 0 without complaint, so the comparison with Offline depends on whether Offline happens to be 0. A text data context that is not a number, such as "Away", throws a FormatException and again skips the update.

There is also wasted work. The combo is read before the setting is checked. With `HaveUserLoginStatus` off, a broken combo still produces an error in the log, even though nothing would have been done with the value.

The direction I want is simple. When the status cannot be read, treat it as not Offline and send Offline. The user is leaving, so marking them Offline is the safe answer. The only cost is a possible redundant status call when they were already Offline and the combo is in a strange state.

The other choice the code invites is to keep the cast-and-catch style and only widen what is caught. But that keeps the skip-on-failure outcome, which is exactly what is wrong. So the lookup moves into its own method that tries to read the id and reports whether it succeeded. It uses `as` casts, so a missing or odd selection gives a clean false instead of an exception.

The lookup handles each kind of data context on its own terms:
- A boxed int is taken as it is.
- An enum goes through `Convert.ToInt32`, because its string form would be the name, not the number.
- Anything else is turned into a string with the invariant culture and parsed with `int.TryParse`. That needs `System.Globalization`.

Doubles with a fraction are therefore rejected rather than rounded, which is the honest result for a status id. For the window, the lookup prefers `_mainWindowView` when it was given and otherwise uses the application's main window, as the current code does.

The setting check moves to the front of the new `SetOfflineOnExit` method, so nothing is read when the feature is off. I keep `new MilelixLogin()` as the first statement of that method, outside the try, just as it stood before. Its construction stays unconditional and any exception from it behaves as before. The status call stays inside the try and logs under the same "acceptButton_Click Exception " text, so the logs stay searchable. `DialogResult = true` and `Close()` still follow unconditionally, which the plain-dialog caller in the main window relies on when it reads `Edg.DialogResult` after the dialog.

The mini-window path has a matching gap. The mini view passes its `MainWindowView` and itself, which is fine. But nothing stops either argument from being null:
- With `_mainWindowView` null and a mini window present, accept throws outside any try. I resolve the window from `_mainWindowView ?? Application.Current.MainWindow as MainWindowView`. If one is found, it calls `CloseProgram()` and returns, keeping the "neither sets DialogResult nor calls Close" behaviour and its comment. If none is found, it falls through to the plain path, so the program at least goes Offline and the dialog closes with true instead of crashing.
- With the mini window null, the constructor still shows the switch-to-full-view button, and clicking it calls `ShowFullView()` on null. So the constructor now returns before the layout swap when `miniWindow` is null. The dialog then looks and behaves like the parameterless form, which matches accept and cancel, since both already branch on `_miniWindow`. The switch handler also checks for null before calling `ShowFullView()` and always closes. The return sits inside the existing try, so the logging around it is unchanged.

Some examples, with the setting on. An item whose `DataContext` is the string "3": today `Convert.ToInt32("3")` gives 3, and the new parse also gives 3, so the decision is the same. "Away": today a FormatException is logged and no Offline is sent; now the parse fails, the status counts as unknown, and Offline is sent. No selection: today a NullReferenceException is logged and the status is left alone; now Offline is sent. A null data context: today it becomes 0 and the outcome depends on Offline's value; now Offline is sent. With the setting off, today the combo is still read and may log an error; now nothing is read and nothing is logged.

The file's header comment describes the old behaviour, so it has to change. It now says:
- the mini path falls back to the application's main window, and only then to the plain path;
- the Offline rule applies unless the combo clearly shows Offline;
- an unreadable status counts as not Offline.

The integer-division comment and the `DialogResult` summary stay true as written.

Callers keep working. The parameterless constructor and the `DialogResult` property are untouched. The two-argument constructor has the same signature and, with non-null arguments as the mini view passes them, still swaps the buttons, adds 31 to the width and moves the header by 15.

Tests for the lookup should cover each data context kind:

| Data context | Expected result |
|---|---|
| int 3 | 3 |
| string "3" | 3 |
| an enum value | its number |
| null | false |
| "Away" | false |
| 2.5 | false |

For the whole dialog:
- A non-`ComboBoxItem` selection and an empty selection both lead to one Offline call.
- A selection that already reads Offline leads to none.
- With the setting off, nothing is called.
- The two-argument constructor with a null mini window leaves the minimize button visible and the width unchanged.

@@ -1,12 +1,14 @@
 /*
  * Confirms leaving the program and reports the choice through its own DialogResult property.
  * Opened with a mini view, it swaps the minimize button for a switch-to-full-view button, grows
- * wider and shifts its header, and accept closes the program through the main window. Opened
- * without one, accept first sets the login status to Offline when settings enable it and the
- * status combo is not already Offline, then returns true. Minimize returns false and cancel
- * returns null.
+ * wider and shifts its header, and accept closes the program through the main window (the one
+ * passed in, or else the application's main window). Opened without a mini view, or when no main
+ * window can be found, accept first sets the login status to Offline when settings enable it and
+ * the status combo does not clearly show Offline, then returns true. A status that cannot be read
+ * from the combo counts as not Offline. Minimize returns false and cancel returns null.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using DradaTra.Helpers;
 using DradaTra.Views;
@@ -39,6 +41,10 @@
                 InitializeComponent();
                 _mainWindowView = mainWindowView;
                 _miniWindow = miniWindow;
+                // Without a mini view there is nothing to switch to, so the dialog keeps the plain
+                // layout and behaves like the parameterless form.
+                if (_miniWindow == null)
+                    return;
                 justMinimizeButton.Visibility = Visibility.Collapsed;
                 switchToFullViewButton.Visibility = Visibility.Visible;
                 // Integer division: 31 / 2 is 15, so the header moves right by 15 of the 31 added
@@ -57,32 +63,68 @@
         {
             if (_miniWindow != null)
             {
-                // This branch neither sets DialogResult nor calls Close.
-                _mainWindowView.CloseProgram();
+                MainWindowView mainWindow = _mainWindowView ?? Application.Current.MainWindow as MainWindowView;
+                if (mainWindow != null)
+                {
+                    // This branch neither sets DialogResult nor calls Close.
+                    mainWindow.CloseProgram();
+                    return;
+                }
+                // No main window to close the program through: finish like the plain dialog so the
+                // user still goes Offline and the dialog closes with true.
             }
-            else
+            SetOfflineOnExit();
+            DialogResult = true;
+            Close();
+        }
+
+        private void SetOfflineOnExit()
+        {
+            MilelixLogin milelixLogin = new MilelixLogin();
+            if (!Properties.Settings.Default.HaveUserLoginStatus)
+                return;
+            try
             {
-                MilelixLogin milelixLogin = new MilelixLogin();
-                try
-                {
-                    // Reads the status id from the selected combo item's DataContext. A missing or
-                    // non-ComboBoxItem selection throws and is only logged, so the dialog still
-                    // closes with true.
-                    object item = ((MainWindowView)Application.Current.MainWindow).UserStatusCombo.SelectedItem;
-                    System.Windows.Controls.ComboBoxItem typeItem = (System.Windows.Controls.ComboBoxItem)item;
+                int userStatusComboId;
+                // A status that cannot be read counts as not Offline, so a user leaving the program
+                // is not left shown as available.
+                if (TryGetSelectedStatusId(out userStatusComboId) &&
+                    userStatusComboId == (int)DradaTra.Common.Enums.LoginStatus.Offline)
+                    return;
+                milelixLogin.SetLoginStatus((int)DradaTra.Common.Enums.LoginStatus.Offline, false);
+            }
+            catch (Exception ex)
+            {
+                MilelixLogger.LOGGER.ErrorException("acceptButton_Click Exception ", ex);
+            }
+        }
 
-                    int UserStatusComboId = Convert.ToInt32(typeItem.DataContext);//contain UserStatusCombo id
-                    if (Properties.Settings.Default.HaveUserLoginStatus &&
-                         (!(UserStatusComboId == (int)DradaTra.Common.Enums.LoginStatus.Offline)))
-                        milelixLogin.SetLoginStatus((int)DradaTra.Common.Enums.LoginStatus.Offline, false);
-                }
-                catch (Exception ex)
-                {
-                    MilelixLogger.LOGGER.ErrorException("acceptButton_Click Exception ", ex);
-                }
-                DialogResult = true;
-                Close();
+        /// <summary>
+        /// Reads the status id from the DataContext of the item selected in UserStatusCombo.
+        /// Returns false when there is no main window, no selection, a selection that is not a
+        /// ComboBoxItem, or a DataContext that is not a whole number.
+        /// </summary>
+        private bool TryGetSelectedStatusId(out int statusId)
+        {
+            statusId = 0;
+            MainWindowView mainWindow = _mainWindowView ?? Application.Current.MainWindow as MainWindowView;
+            if (mainWindow == null || mainWindow.UserStatusCombo == null)
+                return false;
+            System.Windows.Controls.ComboBoxItem typeItem = mainWindow.UserStatusCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (typeItem == null || typeItem.DataContext == null)
+                return false;
+            object id = typeItem.DataContext;//contain UserStatusCombo id
+            if (id is int)
+            {
+                statusId = (int)id;
+                return true;
             }
+            if (id is Enum)
+            {
+                statusId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return int.TryParse(Convert.ToString(id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out statusId);
         }
 
         private void justMinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -106,7 +148,9 @@
 
         private void switchToFullViewButton_Click(object sender, RoutedEventArgs e)
         {
-            (_miniWindow as DradaTra.Views.MiniStyleSoftPhoneView).ShowFullView();
+            DradaTra.Views.MiniStyleSoftPhoneView miniWindow = _miniWindow;
+            if (miniWindow != null)
+                miniWindow.ShowFullView();
             this.Close();
         }
     }
